Thumbnail upload only checks that the bytes are non-empty and at most 5 MiB, then sends whatever it was given. A JPEG, a truncated file or any other non-PNG data costs a full upload, and the user gets a vague server error back. The upload should reject data that is not a PNG before any request, with a clear message that thumbnails must be PNG images.

`UploadThumbnailAsync` takes a `byte[] pngBytes` and runs three local checks: a session exists, the array is not empty, and it is no larger than 5 * 1024 * 1024 bytes. It then posts the bytes to the thumbnail path through `SendBinaryAsync`. Nothing confirms that the bytes are a PNG. The parameter name assumes it, but a caller passing a JPEG or a cut-off buffer still gets its upload sent. The server's rejection comes back through `ApiMessages.Friendly`, which probably does not tell the user that the image format was the problem. This is the gap next to the size check, and it belongs to this method's job of guarding the upload.

I want a header check, not a full decode. The file already imports the XNA graphics namespace, and loading a texture would confirm the image completely. But that needs a graphics device, is far heavier than a guard needs, and would tie a service method to rendering. A PNG file always starts with the fixed 8-byte signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. That is followed by the first chunk's 4-byte length and its 4-byte type, which must be IHDR. Checking those 16 bytes separates PNGs from other formats and from very short truncated data at almost no cost. I put this in a small private static helper next to `ParseItem`. It compares the signature with `AsSpan(...).SequenceEqual` from the standard library and then checks bytes 12 to 15 against 'I', 'H', 'D', 'R'.

The new check runs after the empty check and after the size check. An empty array still gets "The thumbnail is empty." and an oversized one still gets the 5 MiB message, so the existing results and their order stay the same. Only data that passes both of those and is still not a PNG gets the new "Thumbnails must be PNG images." failure. Like the other failures it carries no remote id or version, because it goes through `Fail`. A file exactly 5 MiB in size that is a real PNG is still accepted. The game context passes the bytes of a rendered thumbnail and is probably already producing PNG data, so that call should behave as it does today.

Two examples. A 3-byte array {1, 2, 3} currently passes every local check and is posted to the server. With the new check it fails locally, because it is shorter than 16 bytes. A 40 KB JPEG starting with 0xFF 0xD8 0xFF is also sent today, and is now rejected on the first signature byte without any request. A genuine PNG whose bytes 12 to 15 spell IHDR passes exactly as before and reaches `SendBinaryAsync` unchanged.

Tests should cover four cases: a minimal valid PNG header, which is accepted; a JPEG header, which is rejected with the PNG message; a buffer shorter than 16 bytes that starts with the correct signature, which is rejected; and the signature followed by a chunk type other than IHDR, which is rejected. A test should also confirm that an empty array still reports the empty-thumbnail message rather than the new one.

@@ -331,6 +331,9 @@
             if (pngBytes.Length == 0) return Fail("The thumbnail is empty.");
             // 5 MiB is 5,242,880 bytes, and a file of exactly that size is accepted.
             if (pngBytes.Length > 5 * 1024 * 1024) return Fail("Thumbnails must be 5 MiB or smaller.");
+            // Only the PNG header is checked, so other formats and truncated data fail here with a
+            // clear message instead of a server rejection after a full upload.
+            if (!LooksLikePng(pngBytes)) return Fail("Thumbnails must be PNG images.");
 
             // Any type not listed falls back to the run path segment.
             var kind = type switch
@@ -358,6 +361,22 @@
             return new PublishResult(true, "Thumbnail uploaded.", uploadedId, null);
         }
 
+        /// <summary>The 8-byte signature every PNG file starts with.</summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// True when the bytes start with the PNG signature followed by an IHDR chunk, the layout
+        /// every valid PNG begins with. Only the header is inspected, not the image data.
+        /// </summary>
+        private static bool LooksLikePng(byte[] bytes)
+        {
+            // 8 signature bytes, then the first chunk's 4-byte length and 4-byte type.
+            if (bytes.Length < 16) return false;
+            if (!bytes.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature)) return false;
+            return bytes[12] == (byte)'I' && bytes[13] == (byte)'H'
+                && bytes[14] == (byte)'D' && bytes[15] == (byte)'R';
+        }
+
         /// <summary>
         /// Returns null for a missing or non-object root or for JSON that fails to deserialize. The
         /// caller reports that as a missing version.
